The add-in's command icons come in four sizes, but the size is chosen once, from the DPI found when the icons are first needed, and never again. On a machine whose monitors use different scaling, a window on the second monitor can only get icons sized for the first DPI, so they look blurred or too small. Code that knows the DPI of the display it draws on should be able to ask for the icons that suit it. Existing users of the shared icons must keep getting exactly what they get today, and sizes nobody needs should not be loaded.

The present class ties two decisions together. The private constructor reads Utils.DPI, maps it to one of four sizes and fills the properties from the images of that size. The only object ever built is the one in the static Instance field, so the first DPI that is seen decides the size for the whole process. Nothing outside the class can ask for another size, because the constructor is private and takes no argument.

That is fine for a single display and wrong for two. Say the type initialises while Utils.DPI is 96. The comparisons fall through to the Size16 flag and every property gets a _16 image. A pane that later sits on a 144 DPI monitor has only Instance to turn to, so it still draws _16 images there, although the _24 images exist and are exactly what the mapping would pick for 144. The knowledge is in the file; it just cannot be reached with a DPI of the caller's choosing.

I want the mapping to become something callers can use directly: a static ForDpi that takes a DPI and returns the matching set. The constructor then has one job, filling the properties for a size it is given. Instance becomes ForDpi applied to Utils.DPI, so the default set goes through the same mapping as every other set and there is no second copy of the thresholds to drift.

The obvious alternative is to let Instance refresh itself when the DPI changes. I decide against it for two reasons. With two monitors in use at once there is no single right size, so one mutable object would still be wrong for one of the windows. The ribbon also copies images out of Instance into glyphs, for example ErrorSummary and EditStyle, and reassigning the properties would not reach glyphs that are already set. Sets that never change are easier to reason about: a caller that notices a new DPI asks again and reassigns its own images.

Building a new set on each request would be simple too, but twelve images would be loaded every time a window crosses between monitors. There are only four possible sets, so I keep one Lazy per size. A size is built the first time a display needs it and shared from then on, and a process that only ever sees 96 DPI loads only the _16 images, as it does now. Lazy with a factory delegate is also safe by default if two threads ask for the same size together, which a hand-written null check would not be.

Sharing has a useful consequence. Two DPIs in the same band return the same object, so a caller can compare the set it holds with the one it gets back and skip the work when nothing changes. Moving from 96 to 110 gives the same set; moving from 96 to 120 gives a different one. The matching obligation is that callers must not dispose the images, since others may be using them, and I say so in the comment on ForDpi.

Order matters in the static fields. C# runs static field initialisers from top to bottom, and Instance now calls ForDpi, which reads the Lazy fields. If Instance stood above them it would meet null and the type would fail to initialise. So the four fields go first, with a comment saying why, because a later tidy-up that sorts members could break this without any complaint from the compiler.

The thresholds must come out the same. Today the nested conditional gives Size32 when the DPI is not below 192, Size24 when it is below 192 but not below 144, Size20 when it is below 144 but not below 120, and Size16 below 120. Testing upwards from 120 with early returns gives the same bands: 119 gives 16, 120 gives 20, 143 gives 20, 144 gives 24, 191 gives 24 and 192 gives 32. Zero or a negative value still lands on 16, as the old comparisons would have it.

I make the parameter a double. I do not know from this code alone which numeric type Utils.DPI has; it is probably an int or a float, and both convert to double implicitly without loss at these magnitudes. It also lets a caller pass a fractional value from a graphics object without rounding it first. A fractional DPI such as 143.5 falls in the _20 band, so I word the comment as running to just under 144 instead of ending at 143. I keep the full qualification on Utils, as the present lines have it, in case the short name is ambiguous.

The tuple of four booleans goes away with this. It could in principle express two sizes at once or none, and it only served to carry one choice from the top of the constructor to the branches. An int holding 16, 20, 24 or 32 says the same thing directly, and the branch conditions compare against it. Only the four Lazy fields call the constructor, so the final else can only mean 16, and its comment should say that instead of calling itself a fallback.

For existing code nothing should be noticeable. Instance keeps its name, type and accessibility, it is still created during type initialisation, now from a single read of Utils.DPI where the nested conditional makes up to three, and the properties keep their private setters. With Utils.DPI at 96, Instance.About is still about_16; at 144 it is still about_24. What is new is that ForDpi(144).About gives about_24 even when Instance holds the _16 images. The windows that should follow their monitor still have to call ForDpi themselves, which is work for those classes.

A test should pin the band edges by identity: ForDpi(119) and ForDpi(96) are the same object, ForDpi(120) is a different one, and likewise on either side of 144 and 192. It should check that Instance is the same object as ForDpi of the current Utils.DPI, which also proves that the static order is right. Finally it should walk every image property for all four sizes and assert that none is null, since a branch that misses an assignment would otherwise show only on the displays that use that size. Until now that check would have needed four machines or four scaling settings; with the DPI as an argument it is one loop.

@@ -1,21 +1,31 @@
 /*
- * Static singleton that holds one image per add-in command, all taken from AddinImages at a single
- * size matched to the display DPI. The private constructor reads Utils.DPI once, maps it to one of
- * four sizes, and fills every property from the matching image set. The setters are private, so
- * the chosen size stays fixed for the life of the process even if the DPI later changes. Callers
- * reach the images only through Instance.
+ * Holds one image per add-in command, all taken from AddinImages at a single size matched to a
+ * display DPI. Instance is the set for Utils.DPI, read once when the type is initialised, so its
+ * size stays fixed for the life of the process even if the DPI later changes. ForDpi returns the
+ * set for any DPI, such as that of the monitor a window has moved to. There are four sizes; each
+ * set is built on first request and then shared. The setters are private, so a set never changes
+ * once a caller holds it.
  */
+using System;
 using TorvoTor.Controls.Utilities;
 using PerfectIt.Shared;
 
 namespace PerfectIt
 {
 	class SmallIcons {
+		// One set per image size, each built on first use, so a size that no display asks for never
+		// loads its images. These must stay above Instance: static fields are initialised in
+		// textual order, and Instance calls ForDpi, which reads them.
+		private static readonly Lazy<SmallIcons> Set16 = new Lazy<SmallIcons>(() => new SmallIcons(16));
+		private static readonly Lazy<SmallIcons> Set20 = new Lazy<SmallIcons>(() => new SmallIcons(20));
+		private static readonly Lazy<SmallIcons> Set24 = new Lazy<SmallIcons>(() => new SmallIcons(24));
+		private static readonly Lazy<SmallIcons> Set32 = new Lazy<SmallIcons>(() => new SmallIcons(32));
+
 		/// <summary>
-		/// Created by the static initializer, so the DPI is read once when the type is initialised,
-		/// not on each use.
+		/// The set for the DPI found by the static initializer. The DPI is read once when the type
+		/// is initialised, not on each use; call ForDpi to match a particular display.
 		/// </summary>
-		internal static readonly SmallIcons Instance = new SmallIcons();
+		internal static readonly SmallIcons Instance = ForDpi(TorvoTor.Controls.Utilities.Utils.DPI);
 
 		internal System.Drawing.Image AbbreviationsTable { get; private set; }
 		internal System.Drawing.Image About { get; private set; }
@@ -31,23 +41,39 @@
 		internal System.Drawing.Image RegisterPerfectIt { get; private set; }
 
 		/// <summary>
-		/// Below 120 DPI picks the _16 images, 120 to 143 picks _20, 144 to 191 picks _24, and 192
-		/// or more picks _32. For example, 96 DPI (100% scaling) picks _16 and 144 DPI (150%) picks
-		/// _24. The tuple has exactly one flag set, so exactly one branch below runs.
+		/// Returns the set that suits the given DPI. Below 120 picks the _16 images, 120 to just
+		/// under 144 picks _20, 144 to just under 192 picks _24, and 192 or more picks _32. For
+		/// example, 96 DPI (100% scaling) picks _16 and 144 DPI (150%) picks _24.
 		/// </summary>
-		private SmallIcons()
+		/// <remarks>
+		/// Every DPI in the same band gets the same object, so comparing two results tells a caller
+		/// whether its images need replacing. The images are shared and must not be disposed.
+		/// </remarks>
+		internal static SmallIcons ForDpi(double dpi)
 		{
-			// Pick the right build of icon for the current display's DPI.
-			var icons = TorvoTor.Controls.Utilities.Utils.DPI < 192 ?
-				TorvoTor.Controls.Utilities.Utils.DPI < 144 ?
-				TorvoTor.Controls.Utilities.Utils.DPI < 120 ?
-				(Size16: true, Size20: false, Size24: false, Size32: false) :
-				(Size16: false, Size20: true, Size24: false, Size32: false) :
-				(Size16: false, Size20: false, Size24: true, Size32: false) :
-				(Size16: false, Size20: false, Size24: false, Size32: true);
+			if (dpi < 120)
+			{
+				return Set16.Value;
+			}
+			if (dpi < 144)
+			{
+				return Set20.Value;
+			}
+			if (dpi < 192)
+			{
+				return Set24.Value;
+			}
+			return Set32.Value;
+		}
 
+		/// <summary>
+		/// Fills every property from the images of one size. Only the four Set fields call this, so
+		/// size is always 16, 20, 24 or 32, and exactly one branch below runs.
+		/// </summary>
+		private SmallIcons(int size)
+		{
 			// Pick each image
-			if (icons.Size32)
+			if (size == 32)
 			{
 				// Each branch assigns the same twelve properties; a new image must be added to all
 				// four branches, or it stays null at some DPI.
@@ -66,7 +92,7 @@
 				UsingPerfectIt = AddinImages.usingPerfectIt_32;
 				RegisterPerfectIt = AddinImages.activatePerfectIt_32;
 			}
-			else if (icons.Size24)
+			else if (size == 24)
 			{
 				AbbreviationsTable = AddinImages.abbreviationsTable_24;
 				About = AddinImages.about_24;
@@ -81,7 +107,7 @@
 				UsingPerfectIt = AddinImages.usingPerfectIt_24;
 				RegisterPerfectIt = AddinImages.activatePerfectIt_24;
 			}
-			else if (icons.Size20)
+			else if (size == 20)
 			{
 				AbbreviationsTable = AddinImages.abbreviationsTable_20;
 				About = AddinImages.about_20;
@@ -98,7 +124,7 @@
 			}
 			else
 			{
-				// Fallback for any DPI under 120, including the standard 96.
+				// Size 16, which ForDpi picks for any DPI under 120, including the standard 96.
 				AbbreviationsTable = AddinImages.abbreviationsTable_16;
 				About = AddinImages.about_16;
 				CheckSSections = AddinImages.checkSections_16;
